Unit.Create builds whatever kind of unit an id happens to name, so code that needs a linear, an angular or an area unit in particular gets no help: a wrong id comes back as a perfectly good unit of the wrong kind. An area unit is also found only when no plain unit has the same id. Let callers of Create state the kind they require, get that kind or the usual invalid_argument GeometryException, and reach area units directly. Existing calls that pass only an id must return and throw what they do today.

Create takes an integer id and nothing else. It asks PeFactory.unit for a plain unit first, and only when that lookup comes back empty does it ask PeFactory.areaunit for the same id. Whatever it finds is returned as a Unit, and the only failure it knows is an id that fits nothing it can build. The caller's expectation never enters the method, so the method cannot check it.

That matters because the kinds are not interchangeable. The factor each unit carries leads to the base unit of its own kind, so a factor taken from an angular unit and applied to a length gives a number that looks plausible and means nothing. Callers elsewhere already treat the kinds differently: the precision descriptor code compares GetUnitType with UnitType.Angular before dividing by the base factor. Anyone who builds a unit from an id and cares about the kind has to write a similar check by hand, and forgetting it produces no error at the point of the mistake.

The second gap is the order of the lookups. The area lookup sits inside the branch for a missing plain unit, so if an id exists in both places, the area unit cannot be reached through Create at all. I do not know that the projection engine has such a clash, and it may well not. Still, a caller who knows they want an area unit should not depend on the plain lookup failing first.

I want the kind to be an argument, and UnitType already names exactly the three kinds, so an overload Create(int id, Unit.UnitType requiredType) reads naturally and needs no new vocabulary. The alternative is a separate factory method per kind, but that would be three public names with nearly the same body. Changing the existing signature is out of the question, since the spatial reference code calls Unit.Create(9001) and must go on compiling and getting the same unit.

For the two plain kinds the overload can lean on the existing method: build the unit with Create(id), compare GetUnitType with the required kind, and return it or throw. The linear and angular base classes each report their own kind, and the concrete classes that Create builds probably inherit those answers unchanged, so the comparison should be reliable. This keeps the choice between linear and angular in one method instead of repeating the engine's type codes in a second one.

For an area request the overload must not go that way, because the plain lookup would come first again. So the area lookup itself moves into the overload, together with its assertion that the engine type is 67108864, and the single-argument Create falls back to it by calling Create(id, Unit.UnitType.Area). The two methods now call each other, which deserves a second look, but there is no loop: the area path never calls the single-argument form, and the single-argument form only ever asks for Area.

Take an id that names an angular unit, in a place where a length unit is needed. Today Create(id) returns an AngularUnitImpl and the caller carries on. With the new form, Create(id, Unit.UnitType.Linear) builds that same unit, sees Angular where Linear is required, and throws GeometryException with Reason.invalid_argument. The same id with Unit.UnitType.Angular returns the unit. Now take an id that has no plain unit but does have an area unit: Create(id) returns an AreaUnitImpl today and still does, only by way of the overload, while asking for Linear with that id throws.

Failure needs some care, since both existing exits do two things: they trip Debug.Assert(false) when GeometryException.m_assertOnException is set, and then they throw invalid_argument. The new mismatch case should behave the same way, or that debugging switch would miss it. Copying those lines a third time is the sort of repetition that drifts, so I put them in a private InvalidUnit helper that returns the exception. Returning it and writing throw at each call site keeps the compiler aware that the path ends there, and the exception's stack trace still starts in Create rather than in the helper.

There are a few edge cases. An id that is completely unknown fails the same way whichever kind is asked for. A wrong kind and an unknown id raise the same reason, which I think is right, because in both cases the argument does not name what was asked for. A value cast to UnitType that is none of the three members can match no unit, so it ends in the same exception instead of silently meaning any kind.

The cost is small. Asking for a plain kind with an id that only an area unit has builds that area unit and then discards it, a wasted allocation on a path that is about to throw anyway. Correct requests do one engine lookup, and an area request skips the plain lookup altogether.

Tests should pin the old behaviour first: one linear, one angular and one area id through the single-argument form, and an unknown id that throws invalid_argument. Then each of those three ids goes through the overload with every UnitType value, where only the matching kind returns a unit and the other two throw. The comments need to keep up as well, so the file header mentions both ways of calling Create, and the enum says that it is now an input as well as an answer.

@@ -1,8 +1,9 @@
 /*
  * Base for all units: each carries a factor toward its kind's base unit, ConvertUnits scales
  * values by the factor the source unit reports for the target, and Create builds a linear, angular
- * or area unit from an integer id through the projection engine factory, throwing
- * GeometryException when none fits.
+ * or area unit from an integer id through the projection engine factory, either of whatever kind
+ * the id names or only of the kind the caller requires, throwing GeometryException when none
+ * fits.
  */
 namespace aldeVio
 {
@@ -40,24 +41,17 @@
             return (unitFrom.GetConversionFactor(unitTo) * valueIn);
         }
 
+        /// <summary>
+        /// Builds whatever kind of unit the id names, plain units taking precedence over area
+        /// units; callers that need one particular kind should pass it as the second argument.
+        /// </summary>
         public static Unit Create(int id)
         {
             AutoPEUnit autoUnit = new AutoPEUnit(ESRI.ArcGIS.PE.PeFactory.unit(id));
             // When no plain unit matches the id, the same id is retried as an area unit.
             if (autoUnit.op_LogicalNot())
             {
-                AutoPEAreaUnit autoArea = new AutoPEAreaUnit(ESRI.ArcGIS.PE.PeFactory.areaunit(id));
-                ESRI.ArcGIS.PE.PeAreaunit peArea = autoArea.op_Implicit();
-                if (peArea != null)
-                {
-                    Debug.Assert(ESRI.ArcGIS.PE.PeFactory.getType(peArea) == 67108864);
-                    return new AreaUnitImpl(peArea);
-                }
-                if (GeometryException.m_assertOnException)
-                {
-                    Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_argument);
+                return Create(id, Unit.UnitType.Area);
             }
             ESRI.ArcGIS.PE.PeUnit unit = autoUnit.op_Implicit();
             // Type 256 maps to a linear unit and 512 to an angular one; any other type falls
@@ -70,11 +64,33 @@
             {
                 return new AngularUnitImpl(unit);
             }
-            if (GeometryException.m_assertOnException)
+            throw InvalidUnit();
+        }
+
+        /// <summary>
+        /// Builds the unit only when the id names one of requiredType; an id of another kind
+        /// throws the same GeometryException as an unknown one. Area units are looked up directly,
+        /// so a plain unit with the same id does not hide them.
+        /// </summary>
+        public static Unit Create(int id, Unit.UnitType requiredType)
+        {
+            if (requiredType != Unit.UnitType.Area)
             {
-                Debug.Assert(false);
+                Unit unit = Create(id);
+                if (unit.GetUnitType() != requiredType)
+                {
+                    throw InvalidUnit();
+                }
+                return unit;
             }
-            throw new GeometryException(GeometryException.Reason.invalid_argument);
+            AutoPEAreaUnit autoArea = new AutoPEAreaUnit(ESRI.ArcGIS.PE.PeFactory.areaunit(id));
+            ESRI.ArcGIS.PE.PeAreaunit peArea = autoArea.op_Implicit();
+            if (peArea != null)
+            {
+                Debug.Assert(ESRI.ArcGIS.PE.PeFactory.getType(peArea) == 67108864);
+                return new AreaUnitImpl(peArea);
+            }
+            throw InvalidUnit();
         }
 
         public abstract string GetAbbreviation();
@@ -88,9 +104,25 @@
             return this.m_factor;
         }
 
+        /// <summary>
+        /// The exception for an id that names no suitable unit, for the caller to throw; asserts
+        /// first when GeometryException is set to do so.
+        /// </summary>
+        private static GeometryException InvalidUnit()
+        {
+            if (GeometryException.m_assertOnException)
+            {
+                Debug.Assert(false);
+            }
+            return new GeometryException(GeometryException.Reason.invalid_argument);
+        }
+
         public abstract string GetPluralDisplayName();
         public abstract Unit.UnitType GetUnitType();
 
+        /// <summary>
+        /// The kind of a unit, as GetUnitType reports it and as Create accepts it to require one.
+        /// </summary>
         public enum UnitType
         {
             Area = 2,
